Split effect strips miss the edges they should meet whenever sizes are not convenient whole numbers. While a strip scales, an odd width or height makes its supposedly fixed edge drift by up to half a unit. When strips are cut, fractional bounds can leave the right or bottom of the shape uncovered, and neighbouring strips sometimes only touch instead of overlapping. The anchored edge should stay put for any size, and the strips should always cover the whole shape and overlap by one unit. Whole-number bounds that divide evenly by six should keep today's strips.

The split effect depends on edges lining up: a strip has to scale about one edge that does not move, and the six strips together have to cover the shape. Both properties hold today only for convenient numbers. The cause is the same in both places, which is rounding to whole numbers at a point where the fraction still matters, so I treat it as one fix.

The scaling side comes first. Each offset is built from three terms: the near edge times (1f - scale), then half of the size lost to scaling, then a correction of (1f - scale) times half the size. The second term divides by 2f and keeps the fraction. The third divides by 2 inside its own parentheses before the cast to float, so it loses the half when the size is an odd whole number. The existing comment admits as much with its opening words, "For an even size". The two halves are meant to cancel, or to add up to a full size for the Left kind, and for odd sizes they do neither.

Take a Horizontal strip with Left 40, Width 21 and scale 0.5. Today the offset is (20 + 5.25 - 5) * 20, which is 405. The left edge sits at 800 in those multiplied units, and half of 800 plus 405 is 805, so it has moved by 5. With the edge times (1f - scale) times 20f, the offset is 400 and the edge lands on 800 again. For the Left kind the same strip gives 605 today, which puts the right edge at 1215 rather than 1220; the right value is 610.

This is not a rare input. A shape 120 units high cut along its height gives strips 21 units tall, because one unit is added for overlap. So the tidiest shape produces odd strips, and since the error is multiplied by (1f - scale), it changes as the scale changes. The edge that should be still therefore creeps while the strip grows or shrinks, by as much as half a unit when scale reaches zero.

I could repair the correction term by dividing by 2f there as well. That would give the right number, but it would keep two terms that exist only to cancel each other. Keeping an edge in place under scaling needs a shift of edge * (1 - scale) and nothing more, so I prefer to write exactly that: Top for Vertical, Left for Horizontal, and Left plus Width for the Left kind. For even sizes this is algebraically what the present expression gives, apart from possible differences in the last float digit.

The default branch carries the same matrix as Horizontal, term for term, including the faulty one. Correcting both copies separately invites them to diverge later, so I let the default label share the Horizontal branch. Every kind that reaches the default branch today still gets the left-anchored matrix, and the matrix variable is still assigned on every path.

The cutting side has a related fault. The position and the size are each truncated on their own, so two fractions can be lost from the far edge. With Left 10.6 and Width 100.6, the full-width strips start at 10 and are 100 wide, ending at 110, while the shape runs to about 111.2. More than a unit of the right side falls outside the mask. Truncation also goes towards zero, so a shape hanging off the slide at Left -10.5 gets a strip starting at -10, which leaves half a unit bare on the left.

Along the split axis the start is truncated and the size is the spacing plus one, truncated in turn. With Top 0 and Height 123 the spacing is 20.5, so the second strip starts at 20, is 21 tall and ends at 41, which is exactly where the third begins. The comment there promises that neighbours overlap, yet these two only touch. The last strip can also stop short: Top 10.9 and Height 119.4 put it at 110 with height 20, ending at 130 against a bottom edge of about 130.3.

Simply adding another unit to every size would hide some of this, but it would enlarge strips that are already right and would not help negative positions. Instead I plan to work with edges and derive the size last. Across the strips, the near edge rounds down and the far edge rounds up, so 10.6 and 100.6 give 10 to 112. Along the split, each strip starts at its rounded-down position and ends one unit past the rounded-down start of the next. The second strip of the 123-high shape then ends at 42, and the last strip in the other example ends at 131.

That rule makes the overlap exactly one unit by construction, since a strip's end and its neighbour's start come from the same expression. It also reproduces the good case: Height 120 from Top 0 still gives starts of 0, 20, 40 and so on, each 21 tall, and whole-number bounds on the other axis keep their exact position and size. The visible difference for other bounds is that a strip may be a unit or two larger. The loop still cuts six strips.

Rounding down and up needs Math, so System has to be imported; I do not expect it to clash with the type names used here, though a build should confirm that. The timeline builder calls CreateSplitMasks with three arguments and then constructs the effect, and neither signature needs to move. The strip bounds read back during scaling are probably those of the cut rectangle, but the offset formula holds whatever they turn out to be.

Tests should pin the anchored edge rather than raw matrix numbers: for odd and even sizes and several scales, the edge times scale plus the offset should equal the edge, once for each direction kind. For cutting, they should check that the union of the strips contains the shape for fractional and negative bounds, that each neighbouring pair overlaps by one unit at Height 123, and that Height 120 still yields strips 21 tall.

@@ -5,6 +5,7 @@
  * otherwise they grow toward full size. After the base ApplyTiming runs, the container (one depth
  * below the cloned slide frame) and the clone are added to the chain node.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -108,9 +109,9 @@
 				float scale = this.GetIsEnabled() ? (1f - 1f / (float)this.Duration * (float)(this.GetTimingFrames() - this.GetStartFrameIndex() + 1)) : (1f / (float)this.Duration * (float)(this.GetTimingFrames() - this.GetStartFrameIndex() + 1));
 				AnimationDirectionKind kind = this.GetDirectionKind();
 				float[,] matrix;
-				// For an even size, each case scales about a fixed edge: Vertical keeps Top fixed,
-				// Horizontal and every other kind keep Left fixed, and Left keeps the right edge
-				// fixed.
+				// Each case scales about a fixed edge, for odd sizes as well as even ones: Vertical
+				// keeps Top fixed, Left keeps the right edge fixed, and Horizontal and every other
+				// kind keep Left fixed. An edge stays put when the shift is edge * (1 - scale).
 				switch (kind)
 				{
 				case AnimationDirectionKind.Vertical:
@@ -124,7 +125,7 @@
 						{
 							0f,
 							scale,
-							((float)target.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - scale) + ((float)target.pgCjlOVaU().MA5AoGJ5Q().Height - (float)target.pgCjlOVaU().MA5AoGJ5Q().Height * scale) / 2f - (1f - scale) * (float)(target.pgCjlOVaU().MA5AoGJ5Q().Height / 2)) * 20f
+							(float)target.pgCjlOVaU().MA5AoGJ5Q().Top * (1f - scale) * 20f
 						},
 						{
 							0f,
@@ -134,12 +135,13 @@
 					};
 					break;
 				case AnimationDirectionKind.Horizontal:
+				default:
 					matrix = new float[,]
 					{
 						{
 							scale,
 							0f,
-							((float)target.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - scale) + ((float)target.pgCjlOVaU().MA5AoGJ5Q().Width - (float)target.pgCjlOVaU().MA5AoGJ5Q().Width * scale) / 2f - (1f - scale) * (float)(target.pgCjlOVaU().MA5AoGJ5Q().Width / 2)) * 20f
+							(float)target.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - scale) * 20f
 						},
 						{
 							0f,
@@ -153,16 +155,16 @@
 						}
 					};
 					break;
-				// Adding the half size shifts by (1-scale)*Width more: Left 40, Width 60 and scale
-				// 0.5 give (20+15+15)*20 = 1000 against 400 for Horizontal, so Left+Width maps
-				// onto itself.
+				// The fixed edge here is Left+Width, which shifts by (1-scale)*Width more: Left 40,
+				// Width 60 and scale 0.5 give (40+60)*0.5*20 = 1000 against 400 for Horizontal, so
+				// Left+Width maps onto itself.
 				case AnimationDirectionKind.Left:
 					matrix = new float[,]
 					{
 						{
 							scale,
 							0f,
-							((float)target.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - scale) + ((float)target.pgCjlOVaU().MA5AoGJ5Q().Width - (float)target.pgCjlOVaU().MA5AoGJ5Q().Width * scale) / 2f + (1f - scale) * (float)(target.pgCjlOVaU().MA5AoGJ5Q().Width / 2)) * 20f
+							((float)target.pgCjlOVaU().MA5AoGJ5Q().Left + (float)target.pgCjlOVaU().MA5AoGJ5Q().Width) * (1f - scale) * 20f
 						},
 						{
 							0f,
@@ -176,26 +178,6 @@
 						}
 					};
 					break;
-				default:
-					matrix = new float[,]
-					{
-						{
-							scale,
-							0f,
-							((float)target.pgCjlOVaU().MA5AoGJ5Q().Left * (1f - scale) + ((float)target.pgCjlOVaU().MA5AoGJ5Q().Width - (float)target.pgCjlOVaU().MA5AoGJ5Q().Width * scale) / 2f - (1f - scale) * (float)(target.pgCjlOVaU().MA5AoGJ5Q().Width / 2)) * 20f
-						},
-						{
-							0f,
-							1f,
-							0f
-						},
-						{
-							0f,
-							0f,
-							1f
-						}
-					};
-					break;
 				}
 				target.E5Kryth5gw(new TransformMatrix(matrix));
 				container.adh().Add(target);
@@ -221,26 +203,31 @@
 			// lays six full-height columns left to right.
 			for (int index = 1; index <= 6; index++)
 			{
-				float stripHeight = (float)animation.GetTargetShape().Height / 6f;
-				float stripWidth = (float)animation.GetTargetShape().Width / 6f;
-				float left = (float)((int)animation.GetTargetShape().Left);
-				float top = (float)((int)animation.GetTargetShape().Top);
-				float width = (float)((int)animation.GetTargetShape().Width);
-				float height = (float)((int)animation.GetTargetShape().Height);
+				float shapeLeft = (float)animation.GetTargetShape().Left;
+				float shapeTop = (float)animation.GetTargetShape().Top;
+				float shapeWidth = (float)animation.GetTargetShape().Width;
+				float shapeHeight = (float)animation.GetTargetShape().Height;
+				// Edges round outwards, so fractional bounds are still covered completely.
+				int left = (int)Math.Floor(shapeLeft);
+				int top = (int)Math.Floor(shapeTop);
+				int right = (int)Math.Ceiling(shapeLeft + shapeWidth);
+				int bottom = (int)Math.Ceiling(shapeTop + shapeHeight);
 				if (animation.GetDirection() == MsoAnimDirection.msoAnimDirectionHorizontal)
 				{
-					top = (float)((int)(animation.GetTargetShape().Top + stripHeight * (float)(index - 1)));
-					// Each strip is one unit larger than the spacing, so neighbours overlap:
-					// Height 120 gives strips 21 tall starting at Top, Top+20, Top+40, and so on,
-					// after truncation.
-					height = stripHeight + 1f;
+					float stripHeight = shapeHeight / 6f;
+					top = (int)Math.Floor(shapeTop + stripHeight * (float)(index - 1));
+					// Each strip ends one unit past the start of the next, so neighbours always
+					// overlap: Top 0 and Height 120 give strips 21 tall starting at 0, 20, 40,
+					// and so on.
+					bottom = (int)Math.Floor(shapeTop + stripHeight * (float)index) + 1;
 				}
 				else
 				{
-					left = (float)((int)(animation.GetTargetShape().Left + stripWidth * (float)(index - 1)));
-					width = stripWidth + 1f;
-				}
-				Rectangle rectangle = new Rectangle((int)left, (int)top, (int)width, (int)height);
+					float stripWidth = shapeWidth / 6f;
+					left = (int)Math.Floor(shapeLeft + stripWidth * (float)(index - 1));
+					right = (int)Math.Floor(shapeLeft + stripWidth * (float)index) + 1;
+				}
+				Rectangle rectangle = Rectangle.FromLTRB(left, top, right, bottom);
 				GeometryBuilder geometryBuilder = new GeometryBuilder(rectangle);
 				geometryBuilder.TP2asknW9(rectangle);
 				AnimationTarget mask = new AnimationTarget(context, geometryBuilder.IblHuUQNI(), true);
